The pivot editor layout test adds a measure at the end of one long test, and then checks only the 2023 column header. Nothing confirms which year the added positions belong to, nothing looks at the 2024 header, and the row headers are never checked after the change. A measure filed under the wrong year could pass. Please cover adding a measure as its own case on a fresh axis, and check the years and the merged headers of both years, on columns and on rows. Every existing check has to stay.

The present test does two jobs in one method. It lays a small axis out as columns and as rows and checks the merged headers, and then it changes that same axis by adding a measure and checks again. The file's opening comment says the second half shows that the new positions keep each year's headers together. What the lines assert after the change is less than that: the order of the measures over the five positions, and that the header at column 0, row 0 spans 3 columns.

The gap shows with a concrete wrong result. Suppose the added position at the end carries 2023 where it should carry 2024. The measures still read Sales, Margin, Count, Sales, Margin, because only the second member of each position is compared. The first three positions still share 2023, so the header at column 0 should still span 3. Both present assertions hold, although 2024 has lost its Margin. If I also compare the first member of each position, the expected years are 2023 three times and 2024 twice, and the same wrong result fails on the fifth entry.

So the first thing I want is an assertion on the outer members, written the same way as the one on the measures: take the member id, look up its unique name and strip the hierarchy prefix. Comparing unique names rather than raw ids keeps the check about meaning. It matters that a new position repeats the right year, and a failure message with the year in it is easier to read than one with a bare id.

The second thing is the layout after the change. With five positions over two hierarchies, columns should count 5 by 2 and rows 2 by 5. On columns 2023 should sit at column 0, row 0 with a span of 3 by 1, and 2024 at column 3 with a span of 2 by 1. On rows the figures turn round: 2023 starts at row 0 and spans 1 by 3, and 2024 starts at row 3 and spans 1 by 2. Today only the column span of 2023 is pinned, so its start and its row span get pinned as well.

For 2024 I ask for the last cell, index 4, and not for the first one at index 3. Index 4 is the position that holds the new Margin, so the answer has to be the merged range that begins at 3. Had the year been left unmerged, a query at 3 would still show a wrong span, but a query at 4 also proves that the added position itself falls under the shared header. I check the unique name of that column header too, so that a range of the right shape for the wrong member does not slip through.

The added measure deserves a test of its own. If a layout assertion fails early in the combined method, nothing after it runs, and the result says nothing about adding. Splitting means both tests need the same starting axis, and the second one alters it. I therefore turn the construction into a small private method that returns a new axis on each call. A shared static axis would be shorter, but the three-position test could then see five positions, depending on the order in which the tests run.

I leave columns and rows together in the layout test. Its own comment says that the same axis is laid out once each way with the same sizes, and the comparison is the point of it, so cutting it in two would only spread out one idea. The method keeps its name, which still describes it, and its assertions stay exactly as they are.

One existing check is easy to lose in the split. The present lines call Init a second time on a provider that has already laid out the three positions, and so they also show that a repeated Init picks up the changed axis. If the new test created its providers only after adding the measure, that would vanish. I create and initialise both providers beforehand and call Init on both again afterwards, which extends the same check to rows.

The expectations for 2024 and for rows follow from the five positions and from the merging rule already asserted for the smaller axis, so I expect no production change; the tests still have to be run to confirm it. The opening comment needs a small correction, since it describes one axis carried through a single sequence. It should say that each test builds its own axis and that the years are checked in both directions.

@@ -1,10 +1,10 @@
 /*
- * Builds one axis of three positions over two hierarchies and checks how
+ * Builds an axis of three positions over two hierarchies for each test. One test checks how
  * PivotGridMemberCellRangeProvider lays its member headers out for columns and for rows, where a
- * repeated outer member becomes one merged header. It then adds a measure through
+ * repeated outer member becomes one merged header. The other adds a measure through
  * UpdateSkeletonManager.AddElements and checks that the new positions keep each year's headers
- * together. Members are keyed by id, and each position lists one member id for each hierarchy, in
- * hierarchy order.
+ * together, for columns and for rows. Members are keyed by id, and each position lists one member
+ * id for each hierarchy, in hierarchy order.
  */
 using System.Linq;
 using Lanvafen.AgOlap.Controls.PivotEditorForm.PivotEditorControl.Args;
@@ -19,10 +19,10 @@
 {
     public class PivotEditorLayoutTests
     {
-        [Fact]
-        public void MemberHeaders_LayPositionsAlongTheirAxis_MergingARepeatedOuterMember()
+        // A new axis on every call, because AddElements changes the axis it is given:
+        // (2023, Sales), (2023, Count), (2024, Sales).
+        private static AxisData CreateAxis()
         {
-            // (2023, Sales), (2023, Count), (2024, Sales).
             var axis = new AxisData();
             axis.Hierarchies.Add(new HierarchyDescription("[Date].[Calendar]", "Calendar", null, null, "Calendar"));
             axis.Hierarchies.Add(new HierarchyDescription("[Measures]", "Measures", null, null, "Measures"));
@@ -41,6 +41,13 @@
                 axis.Positions.Add(position);
             }
 
+            return axis;
+        }
+
+        [Fact]
+        public void MemberHeaders_LayPositionsAlongTheirAxis_MergingARepeatedOuterMember()
+        {
+            var axis = CreateAxis();
             // The same axis is laid out once as columns and once as rows, with the same sizes.
             var columns = new PivotGridMemberCellRangeProvider(AxisType.Columns);
             columns.Init(axis, null, null, true, 60f, 24f);
@@ -66,6 +73,17 @@
             year2023 = rows.EnumerateCellRanges(0, 1, 1, 1).Cast<MemberCellRange>().Single();
             // On rows the same merge becomes a row span of 2.
             Assert.Equal(new[] { 0, 0, 1, 2 }, new[] { year2023.Column, year2023.Row, year2023.ColumnSpan, year2023.RowSpan });
+        }
+
+        [Fact]
+        public void AddElements_FromTheMeasuresHeader_KeepsOneHeaderForEachYear()
+        {
+            var axis = CreateAxis();
+            // Both providers lay out the three positions first, so that the later Init has to replace them.
+            var columns = new PivotGridMemberCellRangeProvider(AxisType.Columns);
+            columns.Init(axis, null, null, true, 60f, 24f);
+            var rows = new PivotGridMemberCellRangeProvider(AxisType.Rows);
+            rows.Init(axis, null, null, true, 60f, 24f);
 
             // A measure added from the measures' header goes after the first measure of each year, so each year keeps
             // one header over its measures.
@@ -75,11 +93,26 @@
             // "[Measures]." so the short names compare.
             Assert.Equal(new[] { "[Sales]", "[Margin]", "[Count]", "[Sales]", "[Margin]" },
                 axis.Positions.Select(p => axis.Members[p.Members[1].Id].UniqueName.Substring("[Measures].".Length)));
+            // The first member is the year: each added position repeats the year it was added under.
+            Assert.Equal(new[] { "&[2023]", "&[2023]", "&[2023]", "&[2024]", "&[2024]" },
+                axis.Positions.Select(p => axis.Members[p.Members[0].Id].UniqueName.Substring("[Date].[Calendar].".Length)));
             // Init is called again so the ranges reflect the changed positions.
             columns.Init(axis, null, null, true, 60f, 24f);
-            year2023 = columns.EnumerateCellRanges(0, 0, 1, 1).Cast<MemberCellRange>().Single();
+            rows.Init(axis, null, null, true, 60f, 24f);
+            Assert.Equal(new[] { 5, 2 }, new[] { columns.ColumnCount, columns.RowCount });
+            Assert.Equal(new[] { 2, 5 }, new[] { rows.ColumnCount, rows.RowCount });
             // 2023 now heads Sales, Margin and Count, so its header spans 3 columns.
-            Assert.Equal(3, year2023.ColumnSpan);
+            var year2023 = columns.EnumerateCellRanges(0, 0, 1, 1).Cast<MemberCellRange>().Single();
+            Assert.Equal(new[] { 0, 0, 3, 1 }, new[] { year2023.Column, year2023.Row, year2023.ColumnSpan, year2023.RowSpan });
+            // Column 4 is the added Margin of 2024; the header over it starts at Sales, in column 3.
+            var year2024 = columns.EnumerateCellRanges(4, 0, 1, 1).Cast<MemberCellRange>().Single();
+            Assert.Equal("[Date].[Calendar].&[2024]", year2024.MemberData.UniqueName);
+            Assert.Equal(new[] { 3, 0, 2, 1 }, new[] { year2024.Column, year2024.Row, year2024.ColumnSpan, year2024.RowSpan });
+            // On rows the same headers span 3 and 2 rows.
+            year2023 = rows.EnumerateCellRanges(0, 0, 1, 1).Cast<MemberCellRange>().Single();
+            Assert.Equal(new[] { 0, 0, 1, 3 }, new[] { year2023.Column, year2023.Row, year2023.ColumnSpan, year2023.RowSpan });
+            year2024 = rows.EnumerateCellRanges(0, 4, 1, 1).Cast<MemberCellRange>().Single();
+            Assert.Equal(new[] { 0, 3, 1, 2 }, new[] { year2024.Column, year2024.Row, year2024.ColumnSpan, year2024.RowSpan });
         }
     }
 }
